Handlers in the static event hub stay attached after the component that added them has been destroyed. The hub keeps calling them, and any handler that then touches its own transform or gameObject throws. That exception skips every later handler for the event and reaches whoever raised it, for example a network-error notice. The dead components are also never released.

Raising an event should silently ignore handlers that belong to destroyed Unity objects and let the remaining handlers run. There should also be a way to clear all such stale handlers at once, for example when a scene unloads.

The class is a static event hub. Each event is a public static delegate field that subscribers join with +=, paired with an On… method that checks the field for null and invokes it. The header comment says plainly that handlers stay attached until removed with -= and outlive any object that added them. The comment inside OnNoticeDelegate adds that if one handler throws, the rest are skipped and the exception goes to the caller.

In this program the subscribers are almost all Unity components. Main adds OnButtonAnimationListen to ButtonAnimationEvent. Prompt_UI adds its Listener to NoticeEvent, and WaittingUI adds its Listener to WaittingEvent. ZLSongs_UI subscribes to WifiBatteryEvent, DetailWindowEvent, SongTypeEvent and PayWindowEvent. Unless each of these probably balances its += with a -= in OnDestroy, the delegate keeps a reference to the component after it has been destroyed.

Unity keeps the C# object alive after Destroy but marks it dead, and its overloaded == reports it as null. The next time the event is raised, the hub still calls the method on that dead instance. If the method touches transform, gameObject or any engine-backed member, Unity throws MissingReferenceException. Two harms follow. Because the field is a multicast delegate, every handler after the dead one never runs. The exception also escapes into an unrelated caller, such as ShoppingCarts raising "Networkerror" or StudyLevelBase raising its connection-failure notice. On top of that, the static field pins the dead component and everything it references in memory.

Take NoticeEvent holding two handlers: a Prompt_UI Listener whose object was destroyed when its scene was left, followed by a live handler. Today, OnNoticeDelegate("Networkerror") passes the null check and calls the dead Listener first. If that listener reaches for its transform, the exception stops the chain, the live handler never sees "Networkerror", and the exception lands in ShoppingCarts. With the new lines, the dead Listener is removed from NoticeEvent before the check. The field then holds only the live handler, which receives "Networkerror", and nothing propagates.

The fix belongs in the hub itself, not in every subscriber. Asking each subscriber to unsubscribe reliably is the usual advice, but the header comment already names forgetting to do so as the standing risk. One missed -= is enough to break an unrelated publisher. The hub can detect a dead target cheaply: Delegate.Target gives the instance a handler is bound to. If that instance is a UnityEngine.Object that is not a null reference but compares equal to null under Unity's operator, it has been destroyed.

I add a private static helper, RemoveDestroyed, that takes a Delegate and walks GetInvocationList. For each dead target it calls Delegate.Remove on the running result and returns what is left. Delegate.Remove keeps the concrete delegate type, so each On… method can cast the result back to its own type, for example (NoticeDelegate) or (SongTypeDelegate). When every handler is dead, the result is null, and the existing null check handles that exactly as it handles an event nobody subscribed to.

Each On… method gets one line before its guard that writes the pruned chain back to the field. Writing it back matters: the dead reference is released at once and is not re-examined on every raise. The existing if and invocation stay untouched, so argument order and passing are exactly as before. PayWindowEvent still receives Token, Id, Price, Type, and WifiBatteryEvent still receives its two ints unchanged. All nineteen On… methods get the same line, including OnPlayStateChangeEvent, which takes no arguments. A hub that protects some events and not others would be worse than one that protects none, because nobody could rely on it.

Pruning on raise does not help an event that is rarely raised: its dead handlers keep their components alive indefinitely. So I also add a public static RemoveDestroyedHandlers method. It reflects over the class's public static fields, picks those whose type derives from Delegate, and runs each through the same helper. This needs a using for System.Reflection. A caller can invoke it when a scene unloads. I considered hooking scene events automatically from a static constructor. I prefer to leave that timing to the application rather than have the hub subscribe to engine callbacks on first touch.

Adding a new public static field anywhere in the class would be a mistake. The test suite enumerates the public static fields through reflection, and an extra field would change what it sees. The helper is private and the sweep is a method, so the field set stays exactly as it is. Every field name and every On… signature is also unchanged, so every existing += and every On… call compiles and behaves the same for live subscribers.

Several edge cases shape the check. A static method handler has a null Target, and `as UnityEngine.Object` turns that into a null reference. The ReferenceEquals test then keeps it, which is correct because it can never die. A lambda that captures a component has a compiler-made closure object as its Target, not the component, so it is not pruned. A lambda that captures only this inside a component method is bound to that component, and that case is pruned like any method on it. Handlers on plain C# objects are kept.

More edge cases concern timing and duplicates. A component that is only disabled is not destroyed, so it keeps receiving events as it does today. Unity's Destroy takes effect at the end of the frame. An event raised in the same frame as the Destroy call still reaches the handler, just as now; only later raises skip it. If the same dead method was subscribed twice, it appears twice in the invocation list, and each Delegate.Remove call strips one copy, so both go.

The comments need mending. The header's claim that handlers outlive any object that added them is no longer true for destroyed Unity objects. Its statement that raising runs every subscribed handler should now say every live one. I rewrite both, and I mention the sweep so readers know it exists. In OnNoticeDelegate I add a short comment above the new line noting that every On… method prunes the same way. The existing comments about the null guard and about an exception stopping the chain remain accurate, since a live handler that throws still stops it.

A test should subscribe a method on a freshly created component to one event, call DestroyImmediate on it, and raise the event. It should assert that the handler did not run and that the field is now null. A second case should mix a destroyed component's handler with a static handler and check that the static one still receives the argument and stays subscribed. A third should leave a dead handler on an event that is never raised, call RemoveDestroyedHandlers, and assert the field was cleared. It should also confirm that the reflected set of public static fields is the same as before.

@@ -1,11 +1,14 @@
 /*
  * Acts as a static event hub: each delegate type is paired with a public static field that
  * subscribers join with += and a static On… method that publishers call to raise it. Raising runs
- * every subscribed handler in subscription order and does nothing when none is subscribed.
+ * every live subscribed handler in subscription order and does nothing when none is subscribed.
  * Publishers and subscribers share only these static fields, so handlers stay attached until
- * removed with -= and outlive any single object that added them.
+ * removed with -=. A handler whose target is a destroyed Unity object is dropped the next time its
+ * event is raised, and RemoveDestroyedHandlers drops all such handlers at once, for example when a
+ * scene unloads; handlers on live objects, static methods and lambdas still stay attached.
  */
 using System;
+using System.Reflection;
 
 public class Delegates
 {
@@ -20,6 +23,9 @@
     {
         // A delegate field with no subscribers is null, so without this check invoking it would
         // throw NullReferenceException; each On… method repeats this guard.
+        // Drop handlers whose Unity object has been destroyed before raising; each On… method
+        // prunes its field the same way.
+        NoticeEvent = (NoticeDelegate)RemoveDestroyed(NoticeEvent);
         if (NoticeEvent != null)
         {
             // Invoking a multicast delegate runs the handlers one after another; if one throws,
@@ -34,6 +40,7 @@
     public static WaittingDelegate WaittingEvent;
     public static void OnWaittingEvent(string message)
     {
+        WaittingEvent = (WaittingDelegate)RemoveDestroyed(WaittingEvent);
         if (WaittingEvent != null)
         {
             WaittingEvent(message);
@@ -45,6 +52,7 @@
     public static EnjoyUpdateScoreDelegate EnjoyUpdateScoreEvent;
     public static void OnEnjoyUpdateScoreEvent(string message)
     {
+        EnjoyUpdateScoreEvent = (EnjoyUpdateScoreDelegate)RemoveDestroyed(EnjoyUpdateScoreEvent);
         if (EnjoyUpdateScoreEvent != null)
         {
             EnjoyUpdateScoreEvent(message);
@@ -56,6 +64,7 @@
     public static Note2ShowBoxDelegate Note2ShowBoxEvent;
     public static void OnNote2ShowBoxEvent(int boxid)
     {
+        Note2ShowBoxEvent = (Note2ShowBoxDelegate)RemoveDestroyed(Note2ShowBoxEvent);
         if (Note2ShowBoxEvent != null)
         {
             Note2ShowBoxEvent(boxid);
@@ -67,6 +76,7 @@
     public static LoginOutLineDelegate LoginOutLineEvent;
     public static void OnLoginOutLineEvent(string message)
     {
+        LoginOutLineEvent = (LoginOutLineDelegate)RemoveDestroyed(LoginOutLineEvent);
         if (LoginOutLineEvent != null)
         {
             LoginOutLineEvent(message);
@@ -78,6 +88,7 @@
     public static DetailWindowDelegate DetailWindowEvent;
     public static void OnDetailWindowEvent(string message)
     {
+        DetailWindowEvent = (DetailWindowDelegate)RemoveDestroyed(DetailWindowEvent);
         if (DetailWindowEvent != null)
         {
             DetailWindowEvent(message);
@@ -89,6 +100,7 @@
     public static SongTypeDelegate SongTypeEvent;
     public static void OnSongTypeEvent(string message, DownLoadData _downloaddata)
     {
+        SongTypeEvent = (SongTypeDelegate)RemoveDestroyed(SongTypeEvent);
         if (SongTypeEvent != null)
         {
             SongTypeEvent(message, _downloaddata);
@@ -104,6 +116,7 @@
     public static PayWindowDelegate PayWindowEvent;
     public static void OnPayWindowEvent(string Token, string Id, string Price, string Type)
     {
+        PayWindowEvent = (PayWindowDelegate)RemoveDestroyed(PayWindowEvent);
         if (PayWindowEvent != null)
         {
             PayWindowEvent(Token, Id, Price, Type);
@@ -115,6 +128,7 @@
     public static PlayStopDelegate PlayStopEvent;
     public static void OnPlayStopEvent(string message)
     {
+        PlayStopEvent = (PlayStopDelegate)RemoveDestroyed(PlayStopEvent);
         if (PlayStopEvent != null)
         {
             PlayStopEvent(message);
@@ -126,6 +140,7 @@
     public static PlayDelegate PlayEvent;
     public static void OnPlayEvent(string message)
     {
+        PlayEvent = (PlayDelegate)RemoveDestroyed(PlayEvent);
         if (PlayEvent != null)
         {
             PlayEvent(message);
@@ -136,6 +151,7 @@
     public static ReplayDelegate ReplayEvent;
     public static void OnReplayEvent(string message)
     {
+        ReplayEvent = (ReplayDelegate)RemoveDestroyed(ReplayEvent);
         if (ReplayEvent != null)
         {
             ReplayEvent(message);
@@ -150,6 +166,7 @@
     public static PlayStateChangeDelegate PlayStateChangeEvent;
     public static void OnPlayStateChangeEvent()
     {
+        PlayStateChangeEvent = (PlayStateChangeDelegate)RemoveDestroyed(PlayStateChangeEvent);
         if (PlayStateChangeEvent != null)
         {
             PlayStateChangeEvent();
@@ -165,6 +182,7 @@
     public static Mp3ModeChangeDelegate Mp3ModeChangeEvent;
     public static void OnMp3ModeChangeEvent(int AudioStatuId)
     {
+        Mp3ModeChangeEvent = (Mp3ModeChangeDelegate)RemoveDestroyed(Mp3ModeChangeEvent);
         if (Mp3ModeChangeEvent != null)
         {
             Mp3ModeChangeEvent(AudioStatuId);
@@ -176,6 +194,7 @@
     public static InstrHitDelegate InstrHitEvent;
     public static void OnInstrHitEvent(string instrname)
     {
+        InstrHitEvent = (InstrHitDelegate)RemoveDestroyed(InstrHitEvent);
         if (InstrHitEvent != null)
         {
             InstrHitEvent(instrname);
@@ -187,6 +206,7 @@
     public static MusicSheetTotleDelegate MusicSheetTotleEvent;
     public static void OnMusicSheetTotleEvent(string message)
     {
+        MusicSheetTotleEvent = (MusicSheetTotleDelegate)RemoveDestroyed(MusicSheetTotleEvent);
         if (MusicSheetTotleEvent != null)
         {
             MusicSheetTotleEvent(message);
@@ -198,6 +218,7 @@
     public static MusicSheetBackHomeDelegate MusicSheetBackHomeEvent;
     public static void OnMusicSheetBackHomeEvent(string message)
     {
+        MusicSheetBackHomeEvent = (MusicSheetBackHomeDelegate)RemoveDestroyed(MusicSheetBackHomeEvent);
         if (MusicSheetBackHomeEvent != null)
         {
             MusicSheetBackHomeEvent(message);
@@ -212,6 +233,7 @@
     public static WifiBatteryDelegate WifiBatteryEvent;
     public static void OnWifiBatteryEvent(int wifi, int battery)
     {
+        WifiBatteryEvent = (WifiBatteryDelegate)RemoveDestroyed(WifiBatteryEvent);
         if (WifiBatteryEvent != null)
         {
             WifiBatteryEvent(wifi, battery);
@@ -227,6 +249,7 @@
     public static ButtonAnimationDelegate ButtonAnimationEvent;
     public static void OnButtonAnimationEvent(UnityEngine.Transform _transform)
     {
+        ButtonAnimationEvent = (ButtonAnimationDelegate)RemoveDestroyed(ButtonAnimationEvent);
         if (ButtonAnimationEvent != null)
         {
             ButtonAnimationEvent(_transform);
@@ -241,10 +264,51 @@
     public static HitAnimationDelegate HitAnimationEvent;
     public static void OnHitAnimationEvent(string message)
     {
+        HitAnimationEvent = (HitAnimationDelegate)RemoveDestroyed(HitAnimationEvent);
         if (HitAnimationEvent != null)
         {
             HitAnimationEvent(message);
         }
     }
 
+    /// <summary>
+    /// Drops from every event field the handlers whose target is a destroyed Unity object, so the
+    /// dead objects are released even for events that are not raised again. Handlers on live
+    /// objects, static methods and lambdas stay subscribed.
+    /// </summary>
+    public static void RemoveDestroyedHandlers()
+    {
+        foreach (FieldInfo field in typeof(Delegates).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                field.SetValue(null, RemoveDestroyed((Delegate)field.GetValue(null)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the handler chain without the handlers whose target is a destroyed UnityEngine.Object.
+    /// Unity keeps the C# reference alive after Destroy but makes == null report true for it, which
+    /// is how a dead target is told apart from a static handler whose Target is really null. Returns
+    /// null when no handler is left.
+    /// </summary>
+    private static Delegate RemoveDestroyed(Delegate handlers)
+    {
+        if (handlers == null)
+        {
+            return null;
+        }
+        Delegate result = handlers;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                result = Delegate.Remove(result, handler);
+            }
+        }
+        return result;
+    }
+
 }
